A notification that arrives while the banner is still on screen is handled badly. The banner jumps back above the screen and slides in again, and if it was sliding out at that moment, the new message disappears when the old slide ends. We want the banner to stay where it is, fade briefly to the new message and settle at its shown spot in the same half second. A transition cut short by a later Show or Hide should just stop, without its completion callback. A challenger's picture should start as the default until their own loads.

Show always does the same three things today: it fills the child panels through PrepareMessagePanel, snaps the anchored Y to PANEL_HIDE_POSITION, and returns a tween to PANEL_SHOW_POSITION. That is right for a banner that is out of sight. It never asks whether a banner is already on display, and it never touches a tween that an earlier Show or Hide started.

The worse half of the problem is Hide. Its tween carries DisableAllMessagePanels as the completion callback, and nothing stops that tween when a new Show begins. The comment on Show says the reset makes the slide start off-screen even if a Hide was still moving. That is true of the first frame only, because the old tween keeps running against the same RectTransform and still fires its callback at the end.

Take a Hide that starts at time zero and a Show that arrives at 0.25 s. Under the present lines the new content is filled in, Y is set to 115, and two tweens now write Y. At 0.5 s the Hide tween completes and disables both panels, so the message that has just begun sliding in vanishes halfway through its own 0.5 s slide. What continues down to -210 is an empty container. With the new lines the Hide tween is killed before anything else happens, so its callback never runs against the newer message.

The second example is a banner resting at -210 when another notification comes in. Today it jumps 325 units up to 115, swaps content in the same frame, and slides the whole way back. To the player that reads as a glitch. With the new behaviour Y stays at -210, the content fades out over 0.1 s, the new details are filled in while nothing shows, and they fade in over another 0.1 s. MESSAGE_FADE_DURATION already holds 0.1f, which suits each half of that fade.

I considered only killing the old tween and keeping the snap. That cures the vanishing message but leaves the jump. I also considered a queue inside this class, where a second notification waits for the first to finish. But Show hands its tween back and Hide is a separate call, so the timing of a message probably belongs to whoever calls them. A queue here would compete with that, whereas replacing content in place keeps both calls meaning what they mean now.

To decide between sliding and swapping, I look at the actual state instead of keeping a flag. The banner counts as on screen when either child panel is active and Y is not at the hidden position. DisableAllMessagePanels and PrepareMessagePanel are both public, so a flag could drift if someone calls them directly. Two Show calls in the same frame also come out well: Y is still 115 at the second call, so it slides in normally with the later content. I compare with Mathf.Approximately because a tween that starts from an arbitrary Y may land a rounding step away from 115.

The swap is a DOTween Sequence: fade out, callback that prepares the content, fade in. The move to PANEL_SHOW_POSITION is inserted at time zero. Including the move matters for two reasons. It carries a banner that was caught partway, in either direction, to its proper spot from wherever it is. It also makes the sequence last MESSAGE_MOVE_DURATION, so a caller that waits on the returned tween waits the same 0.5 s in both cases. The fade alone would finish after 0.2 s.

Fading needs a CanvasGroup on the MessagePanels object. I can't assume the prefab has one, so Awake takes the existing component or adds one. A freshly added group has alpha 1 and leaves raycasts alone, so it changes nothing by itself. The slide-in path sets alpha back to 1, because an interrupted fade followed by a Hide can leave it anywhere between 0 and 1. I don't put that reset into DisableAllMessagePanels: PrepareMessagePanel calls that in the middle of the swap, and the new content would pop in at full strength instead of fading.

Show and Hide both stop the current motion and then remember the new one. I clear the field before calling Kill, so a kill callback that calls back into the panel finds consistent state. The remembered tween is also marked as not recyclable. If the project turns on DOTween's recycling, a finished tween object could otherwise be reused elsewhere, and a later Kill through our old reference would stop someone else's animation.

Killing has a visible consequence: a completion callback attached to an interrupted tween does not run. Completing the old tween instead would run a caller's callback synchronously in the middle of Show, and that callback might itself show something, which is harder to reason about. Still, a caller that advances a queue only from Hide's completion and also calls Show from elsewhere could stall, so that needs checking on the calling side. The interface stays the same otherwise: both methods still return a Tween, and Hide still disables the panels through its completion callback.

There is a smaller timing difference as well. On a replacement, the content changes about 0.1 s into the transition rather than before Show returns. If a Hide or a third Show arrives within that 0.1 s, the pending message is never filled in, and the latest call wins. A caller that forces the swap to its end with Complete would have to ask for the sequence's internal callbacks too, or the content would stay old. I think that use is unlikely, but it is worth a search.

Swapping one challenge for another in place also draws attention to the avatar. Today the fallback sprite is assigned only when the picture URL is empty. With a URL, the Image probably keeps the previous friend's face beside the new friend's name until the load finishes. Assigning DEFAULT_SPRITE first and then loading when there is a URL covers both cases. I still have to check that ImageLoader does not skip a URL it loaded last time, since the default would then stay. A slow load for an earlier friend landing late is also up to that class, and I leave it alone.

Since the sequence's callback reaches into the child panels, the object must not be destroyed with a motion still pending. OnDestroy therefore stops whatever is running. It is safe even when nothing was ever shown, because the field is simply null then.

A test should pin down the interrupted Hide first: start Hide, call Show with an info notification partway through, let more than 0.5 s pass, and expect the info panel active, Y at -210 and alpha at 1. A second case calls Show on a resting banner and checks that Y never leaves -210, and that the old title is still there before the fade-out ends and the new one after it. A third checks that a Show after a completed Hide starts at 115 with alpha 1. An uninterrupted Hide should still leave both panels inactive, and a challenge with a picture URL should begin with the default sprite.

@@ -1,9 +1,11 @@
 /*
- * Slides a notification banner down from above the screen and back up, first filling one of two
- * child panels, challenge or info, from a NotificationData. Show sets the content, snaps the panel
- * to the hidden Y and returns a 0.5 s move tween to the shown Y. Hide returns the reverse tween
- * and disables both panels when it finishes. Awake must run first, since it looks up the child
- * panels that every other method uses.
+ * Slides a notification banner down from above the screen and back up, filling one of two child
+ * panels, challenge or info, from a NotificationData. When the banner is off-screen, Show sets the
+ * content, snaps the panel to the hidden Y and returns a 0.5 s move tween to the shown Y. When a
+ * banner is still on screen, Show keeps it there and fades from the old content to the new one in
+ * the same 0.5 s. Hide returns the reverse move and disables both panels when it finishes. Only one
+ * motion runs at a time: each Show or Hide stops the one before it, without completing it. Awake
+ * must run first, since it looks up the child panels that every other method uses.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +35,11 @@
         private const float PANEL_HIDE_POSITION = 115;
         private const float PANEL_SHOW_POSITION = -210;
         private const float MESSAGE_MOVE_DURATION = 0.5f;
+
+        /// <summary>
+        /// Length of each half of a content swap: once to fade the old message out and once to fade
+        /// the new one in. Both halves must fit inside MESSAGE_MOVE_DURATION.
+        /// </summary>
         private const float MESSAGE_FADE_DURATION = 0.1f;
 
 
@@ -47,8 +54,19 @@
         public RectTransform rectTransform;
 
         /// <summary>
+        /// Fades both child panels together while the content is swapped.
+        /// </summary>
+        private CanvasGroup canvasGroup;
+
+        /// <summary>
+        /// The tween last returned by Show or Hide; it may already have finished.
+        /// </summary>
+        private Tween currentMotion;
+
+        /// <summary>
         /// If not assigned, this is taken from the avatar Image's current sprite on the first
-        /// challenge, and it is used whenever no picture URL is available.
+        /// challenge. It is shown until the rival's own picture has loaded, and stays when no
+        /// picture URL is available.
         /// </summary>
         public Sprite DEFAULT_SPRITE;
 
@@ -60,30 +78,49 @@
             this.infoMessagePanel = this.transform.Find("MessagePanels/InfoMessagePanel");
             this.rectTransform = this.transform.Find("MessagePanels").GetComponent<RectTransform>();
 
+            this.canvasGroup = this.rectTransform.GetComponent<CanvasGroup>();
+            if (this.canvasGroup == null)
+                this.canvasGroup = this.rectTransform.gameObject.AddComponent<CanvasGroup>();
+
             this.DisableAllMessagePanels();
         }
 
+        void OnDestroy()
+        {
+            // A pending content swap would otherwise reach for child panels that are gone.
+            StopCurrentMotion();
+        }
+
         #endregion
 
 
         #region PublicMethods
         /// <summary>
-        /// Resetting to the hidden position on each call makes the slide always start off-screen,
-        /// even if a Hide was still moving.
+        /// Slides the banner in from off-screen, or swaps the content in place if a banner is still
+        /// on screen, whether at rest or moving. The returned tween lasts MESSAGE_MOVE_DURATION in
+        /// both cases. A Show or Hide still in progress is stopped and does not complete.
         /// </summary>
         public Tween Show(NotificationData notificationData)
         {
             Debug.Log("NotificationMessagePanel show");
-            PrepareMessagePanel(notificationData);
-            this.rectTransform.anchoredPosition = new Vector2(0, PANEL_HIDE_POSITION);
-            return this.rectTransform.DOAnchorPosY(PANEL_SHOW_POSITION, MESSAGE_MOVE_DURATION);
+            StopCurrentMotion();
+
+            if (IsBannerOnScreen())
+            {
+                return TrackMotion(SwapContent(notificationData));
+            }
+
+            return TrackMotion(SlideIn(notificationData));
         }
 
         public Tween Hide()
         {
+           StopCurrentMotion();
+
            // The panels stay active during the slide-up and are only disabled when the tween
-           // completes.
-           return this.rectTransform.DOAnchorPosY(PANEL_HIDE_POSITION, MESSAGE_MOVE_DURATION).OnComplete(this.DisableAllMessagePanels);
+           // completes. A Show that interrupts the slide-up stops it, so they are not disabled
+           // under the new message.
+           return TrackMotion(this.rectTransform.DOAnchorPosY(PANEL_HIDE_POSITION, MESSAGE_MOVE_DURATION).OnComplete(this.DisableAllMessagePanels));
         }
 
 
@@ -94,6 +131,64 @@
             Debug.Log("DisableAllMessagePanels");
             this.challengeMessagePanel.gameObject.SetActive(false);
             this.infoMessagePanel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Read from the panels themselves, so it also holds after a direct call to
+        /// DisableAllMessagePanels.
+        /// </summary>
+        private bool IsBannerOnScreen()
+        {
+            bool anyPanelActive = this.challengeMessagePanel.gameObject.activeSelf
+                || this.infoMessagePanel.gameObject.activeSelf;
+
+            return anyPanelActive
+                && !Mathf.Approximately(this.rectTransform.anchoredPosition.y, PANEL_HIDE_POSITION);
+        }
+
+        private Tween SlideIn(NotificationData notificationData)
+        {
+            PrepareMessagePanel(notificationData);
+
+            // An interrupted swap can leave the group partly faded.
+            this.canvasGroup.alpha = 1f;
+            this.rectTransform.anchoredPosition = new Vector2(0, PANEL_HIDE_POSITION);
+            return this.rectTransform.DOAnchorPosY(PANEL_SHOW_POSITION, MESSAGE_MOVE_DURATION);
+        }
+
+        /// <summary>
+        /// The new content is filled in between the two fades, while nothing is visible. The move
+        /// runs alongside to bring a banner caught halfway to the shown spot.
+        /// </summary>
+        private Tween SwapContent(NotificationData notificationData)
+        {
+            Sequence swap = DOTween.Sequence();
+            swap.Append(this.canvasGroup.DOFade(0f, MESSAGE_FADE_DURATION));
+            swap.AppendCallback(() => PrepareMessagePanel(notificationData));
+            swap.Append(this.canvasGroup.DOFade(1f, MESSAGE_FADE_DURATION));
+            swap.Insert(0f, this.rectTransform.DOAnchorPosY(PANEL_SHOW_POSITION, MESSAGE_MOVE_DURATION));
+            return swap;
+        }
+
+        /// <summary>
+        /// Not recyclable, so that the kept reference can never point at a tween reused elsewhere.
+        /// </summary>
+        private Tween TrackMotion(Tween motion)
+        {
+            this.currentMotion = motion.SetRecyclable(false);
+            return motion;
+        }
+
+        private void StopCurrentMotion()
+        {
+            // Cleared first, in case a kill callback calls back into this panel.
+            Tween motion = this.currentMotion;
+            this.currentMotion = null;
+
+            if (motion != null && motion.IsActive())
+            {
+                motion.Kill();
+            }
         }
 
         /// <summary>
@@ -148,14 +243,11 @@
                 message.text = messageText;
                 title.text = StringUtilities.LocalizeName(StringUtilities.GetFirstName(challengeDetails.friendName));
 
-                // An empty URL for the friend's id shows the fallback sprite; otherwise the
-                // "large" picture URL is handed to the ImageLoader.
+                // The fallback goes in first, so the previous rival's face is not left beside the
+                // new name while the "large" picture loads. An empty URL leaves the fallback.
+                rivalPicture.GetComponent<Image>().sprite = DEFAULT_SPRITE;
                 string picUrl = FacebookUser.GetPicURLFromID(challengeDetails.friendFbId ,"large");
-                if (string.IsNullOrEmpty(picUrl))
-                {
-                    rivalPicture.GetComponent<Image>().sprite = DEFAULT_SPRITE;
-                }
-                else
+                if (!string.IsNullOrEmpty(picUrl))
                 {
                     rivalPicture.LoadImage(picUrl, false, null);
                 }
